The tree group for rooms without any association drifts away from the room table as a project is worked on. A room that becomes unused later always lands at the bottom, and an entry keeps the title it was first given even when the room's title has since changed. The caption also says nothing about how many rooms are affected.

After every rebuild, the group should show each unused room once, in room key order, with its current title, and the caption should end with the number of unused rooms in parentheses. Users rely on this list to find loose rooms.

The group node in nodeRoomNotUsed outlives a single rebuild, and that is the root of the drift. On each call the loop asks whether some child already carries the room in its Tag, and only if none does is a TreeNode created and passed to Nodes.Add. A child that already exists is never updated by the loop. So whatever title GetTreeNodeTitle returned when the node was created stays on screen, and whatever position it got by being appended stays too.

Take rooms with keys 3 and 5 unused on the first build. The children are 3, 5. Later the room with key 4 loses its last association and the method runs again. Today the loop skips 3 and 5 and appends 4, giving 3, 5, 4. A fresh start on the same data would enumerate the table from scratch and could well give another order, so the list depends on the history of the session. With the new lines the rooms are walked in key order and 4 is inserted at position 1, giving 3, 4, 5.

The title case is similar. Suppose GetTreeNodeTitle returns "Kitchen" for room 5 on the first build and "Office" on the second. The present check finds the Tag, skips the body, and the node still reads "Kitchen". The title presumably comes from the room's name, so a rename is the likely trigger. I compute the title for every unused room on every rebuild and assign it when it differs, so the node reads "Office".

The simplest alternative is to clear the group's children and add them all again. I decide against it because the code deliberately keeps the nodes: pruning picks out single children and leaves those without a TTRoom tag alone. Clearing would drop those other children, and it would lose the user's selection whenever a room in this group is selected. Keeping the nodes and correcting them in place respects the existing design.

So I want one helper, PlaceUnusedRoomNode, that takes a room, its title and its intended position. If no node carries the room it inserts one there. Otherwise it corrects the text if needed and moves the node only if its Index is wrong. Because the rooms arrive in order, everything before the current position is already settled when the helper runs. That means the position never exceeds the child count, and a node that must move always sits further down, so removing it and inserting it again is safe.

An ordinary insertion does not disturb the existing nodes. In the 3, 5 example, once 4 goes in at position 1, room 5 already has Index 2, which is what the helper expects, so nothing moves. A real move happens only when the relative order of existing nodes is wrong, for instance after a room object gets another key, or when an untagged child sits among the rooms. Untagged children end up after the rooms. Moving the selected node can shift the selection, which I accept for such a rare case.

For the order itself I sort by Key right after key 0 is filtered out, since the Where clauses that follow preserve order. I prefer this to trusting the enumeration order of Rooms, which is probably a dictionary and gives no promise after removals. If the tree were set to sort itself it would override my positions. That is probably not the case, but it should be checked in the designer settings.

There is one mismatch to settle so that each room really appears once. Pruning uses Contains, which follows TTRoom's own equality, while the check before adding compares Tag by reference. If TTRoom defines value equality, a table filled with new but equal room objects would keep the old node and gain a second one for the same room. Two of the filters compare room numbers with GetHashCode of the room, so a custom equality is plausible. Comparing by reference in both places closes that gap, and it changes nothing if TTRoom uses the default equality.

The caption is today set once, in the TreeNode constructor. I create the node without text and set the caption through UpdateUnusedRoomsCaption after the children are in place, using the same HLIST_NO_ROOM_CONNECTIONS text followed by the count. With three unused rooms it ends in "(3)". The call belongs outside the block that runs only when there are unused rooms: if the last one goes away while an untagged child keeps the group alive, the caption must fall to "(0)" and not stay at the old number.

The number comes from currentUnsuedRooms and not from Nodes.Count, because the latter would include untagged children. Any code that finds this group by its exact caption would notice the suffix. Lookups probably go through the field, but a search for the resource key is worthwhile. The startup code calls BuildUnsuedRoomsNode without arguments, and that signature stays as it is, as does the constructor that the program entry and the test window use.

A test should build the group with rooms 3 and 5, free room 4, rebuild, and check the order 3, 4, 5, the count, and that the nodes for 3 and 5 are the same instances as before. A second should change a title between two rebuilds and expect the new text. A third should replace a room object with an equal one and expect a single child, and a last one should associate every room and expect the group to leave the tree.

@@ -2,8 +2,10 @@
  * Keeps one group node in the trvList tree that lists rooms with no associations, and rebuilds it
  * on each call to BuildUnsuedRoomsNode. That method gathers every room except key 0 that no screen
  * device, output, vivid-preset sensor or stereo-screen audio zone refers to. It then has
- * RemovePreviousUsedRooms prune child nodes whose rooms are no longer in that set, adds nodes for
- * newly unused rooms, and attaches or detaches the group. The nodeRoomNotUsed field holds the
+ * RemovePreviousUsedRooms prune child nodes whose rooms are no longer in that set, has
+ * PlaceUnusedRoomNode give every unused room one node with its current title in room key order,
+ * shows the number of unused rooms in the group caption, and attaches or detaches the group.
+ * The nodeRoomNotUsed field holds the
  * group across calls and is created on first need.
  */
 using be.cyladex.nbtbase.classes;
@@ -32,12 +34,47 @@
             var removeRoomNodes = nodeRoomNotUsed.Nodes.Cast<TreeNode>()
                 .Select(x => new { Node = x, Room = x.Tag as TTRoom })
                 .Where(x => x.Room != null)
-                .Where(x => !currentUnsuedRooms.Contains(x.Room))
+                // Compared by reference, as in PlaceUnusedRoomNode, so that a node of a replaced
+                // room object does not stay next to the node of its successor.
+                .Where(x => !currentUnsuedRooms.Any(room => ReferenceEquals(room, x.Room)))
                 .Select(x => x.Node)
                 .ToList();
 
             foreach (var roomNode in removeRoomNodes)
                 nodeRoomNotUsed.Nodes.Remove(roomNode);
+        }
+
+        private void PlaceUnusedRoomNode(TTRoom room, string title, int position)
+        {
+            TreeNodeCollection roomNodes = nodeRoomNotUsed.Nodes;
+
+            // The group node survives between rebuilds, so a room already shown keeps its node.
+            TreeNode roomNode = roomNodes.Cast<TreeNode>().FirstOrDefault(x => ReferenceEquals(x.Tag, room));
+
+            if (roomNode == null)
+            {
+                roomNodes.Insert(position, new TreeNode(title) { Tag = room });
+                return;
+            }
+
+            if (roomNode.Text != title)
+                roomNode.Text = title;
+
+            // Rooms are placed from the top down, so a node at the wrong index can only be too far
+            // down. Nodes already in place are not touched, which keeps the selection.
+            if (roomNode.Index != position)
+            {
+                roomNodes.Remove(roomNode);
+                roomNodes.Insert(position, roomNode);
+            }
+        }
+
+        private void UpdateUnusedRoomsCaption(int roomCount)
+        {
+            string caption = string.Format("{0} ({1})", RsmText.GetString("HLIST_NO_ROOM_CONNECTIONS"), roomCount);
+
+            if (nodeRoomNotUsed.Text != caption)
+                nodeRoomNotUsed.Text = caption;
         }
 
         private void BuildUnsuedRoomsNode()
@@ -58,6 +95,8 @@
 
             //remove rooms with association (screendevice, output, audiozone or multiroomscreendevice) from the unusedroom list
             var currentUnsuedRooms = WorkspaceContext.ProsoftWorkspaceContext.Current.DoipTableManager.DoipTable.Rooms.Where(room => room.Key != 0)
+                // Key order gives each room the same place in the group on every rebuild.
+                .OrderBy(room => room.Key)
                 .Where(roomKeyValue => !flatFunctionsList.Any(x => x.Room == roomKeyValue.Key))
                 .Where(roomKeyValue => !flatOutputsList.Any(x => x.Room == roomKeyValue.Key))
                 .Where(roomKeyValue => !WorkspaceContext.ProsoftWorkspaceContext.Current.DoipTableManager.DoipTable.GetFunctionList<TTSensor>(Functions.FN_VIVID_PRESET, false)
@@ -73,21 +112,23 @@
             if (currentUnsuedRooms.Any())
             {
                 if (nodeRoomNotUsed == null)
-                    nodeRoomNotUsed = new System.Windows.Forms.TreeNode(RsmText.GetString("HLIST_NO_ROOM_CONNECTIONS"));
+                    nodeRoomNotUsed = new System.Windows.Forms.TreeNode();
 
+                int position = 0;
                 foreach (var unusedRoom in currentUnsuedRooms)
                 {
-                    // The group node survives between rebuilds, so a room already shown is not
-                    // added twice; Tag is compared by reference.
-                    if (!nodeRoomNotUsed.Nodes.Cast<TreeNode>().Any(x => x.Tag == unusedRoom.Value))
-                    {
-                        nodeRoomNotUsed.Nodes.Add(new TreeNode(unusedRoom.GetTreeNodeTitle(shortNames.FncShort[101])) { Tag = unusedRoom.Value });
-                    }
+                    PlaceUnusedRoomNode(unusedRoom.Value, unusedRoom.GetTreeNodeTitle(shortNames.FncShort[101]), position);
+                    position++;
                 } //foreach
 
                 if (!trvList.Nodes.Contains(nodeRoomNotUsed))
                     trvList.Nodes.Add(nodeRoomNotUsed);
             }
+
+            // Also done when no unused rooms remain, because other children may keep the group
+            // in the tree.
+            if (nodeRoomNotUsed != null)
+                UpdateUnusedRoomsCaption(currentUnsuedRooms.Count);
 
             // If no unused rooms remain, pruning may have emptied the group, so it is detached
             // from the tree but kept for reuse.
